Progress messages that carry additional texts are not always shown as the clean single line the handler promises. If an additional text contains a line break, the break ends up in the action info. If the texts are empty or blank, the code is followed by a dangling colon, and a blank text between two others leaves a double space. Whoever watches a download should always see one tidy line: the code, then the texts that say something, without padding around them, or the code alone when none do. This applies to online server messages and offline download messages alike. Ordinary texts must read as they do today.

The comment at the top of the file says that every message becomes one line of text, shown as the ActionInfo of a process state. Two handlers build that line from a code plus an array of strings: the one for ScsServerTransferMessageCode and the offline one for ScsClientTransferMessageCode. Both use the same expression. If the array is non-null and has at least one element, they take the code, a colon and a space, and then string.Join with a space over the array exactly as it arrived. Otherwise they show the code alone.

The weakness is that the check looks at the array and never at what is in it. An array of length one that holds an empty string passes, and so does one that holds null, because string.Join treats null as empty. With code M and {""}, the present lines give "M: ", a colon that announces nothing. With {"a", "", "b"} they give "M: a  b" with two spaces. Nothing looks for line breaks either, so {"a\r\n", "b"} gives "M: a", then a break, then " b". That is two lines, which contradicts the header comment.

Under the new lines the same inputs give "M", "M: a b" and "M: a b". The example already in the comment, {"a", "b"}, still gives "M: a b", and a null or empty array still gives "M". A text with single spaces inside it, such as "step one", passes through whole, because I split only at carriage return and line feed and trim only the ends of each piece.

I want the clean-up in one private static method that both handlers call. The two expressions differ only in the type of the code, so repairing each in place would mean two copies of a loop that could drift apart. The method takes the code as a string, which lets both enum types share it through ToString. That is the same call both handlers already make when there are no additional texts, so the code part of the line should read the same as before.

Flattening inside Show would be the other obvious spot, since all text passes through it. By then, though, the code and the texts are already glued together, and a trailing colon can only be removed by guessing at the string. It would also touch messages that have no additional texts and no problem. Working on the array while its entries are still separate is more exact. Replacing line breaks with spaces after the join would fix the second line but would leave the dangling colon and the doubled spaces.

A few edge cases shape the loop. A null entry has to be skipped before Split is called on it; today it does no harm inside string.Join, and it must not start throwing. A "\r\n" pair splits into an empty piece between the two characters, which the length check after Trim drops, so no extra space appears. An entry made only of spaces disappears for the same reason. One visible side effect is that padding around a text goes too: {" a "} shows "M: a" rather than keeping its spaces. For a one-line progress display I consider that wanted, and it follows the same rule as the blanks. Tabs or repeated spaces in the middle of a text stay as they are.

Nothing changes for the rest of the program in how the handler is built. MessageHandlerFactory constructs it with the process state, the synchronized call and the other arguments, and DelayProgress uses the type only to look up its resource texts; neither depends on how a line is put together. The comments do need attention: the one in the server handler speaks only of a null or empty array, and the header should say that additional texts are flattened.

A test should go through IMessageHandler and read LastActionInfo, which according to the header holds the text that Show receives. It should pin down {"a", "b"}, null, an empty array, {""}, {null, "b"}, {"a", "", "b"} and {"a\r\n", "b"}, for both the server and the offline overload. Running the same inputs through both guards against one of them being changed later without the other.

@@ -1,6 +1,7 @@
 /*
  * Turns every message of an HMI session transfer into one line of text and shows it as the
- * ActionInfo of a download process state. Show keeps the text as LastActionInfo. When a process
+ * ActionInfo of a download process state. Additional texts are flattened for that: line breaks
+ * become spaces and blank texts are left out. Show keeps the text as LastActionInfo. When a process
  * state was given, it then writes the text through the synchronized call, which decides the
  * thread, or directly when there is none. The handler never reports a cancel or a password and
  * ignores whether the connection is routed.
@@ -69,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the additional texts behind the code on a single line, or gives the code alone when none of
+        /// them says anything.
+        /// </summary>
+        private static string AppendAdditionalTexts(string code, string[] additionalTexts)
+        {
+            if (additionalTexts == null)
+            {
+                return code;
+            }
+            List<string> parts = new List<string>();
+            foreach (string additionalText in additionalTexts)
+            {
+                // A null entry counts as a blank text.
+                if (additionalText == null)
+                {
+                    continue;
+                }
+                // Each line of a text becomes a part of its own, so that no line break is shown.
+                foreach (string line in additionalText.Split('\r', '\n'))
+                {
+                    string part = line.Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            return parts.Count > 0 ? code + ": " + string.Join(" ", parts.ToArray()) : code;
+        }
+
         void IMessageHandler.Handle(ScsClientTransferMessageCode messageCode)
         {
             Show(messageCode.ToString());
@@ -83,8 +115,8 @@
         void IMessageHandler.Handle(ScsServerTransferMessageCode messageId, string[] additionalText)
         {
             // The extra texts follow the code, joined by spaces: code M with {"a", "b"} shows "M:
-            // a b", and a null or empty array shows only "M".
-            Show(additionalText != null && additionalText.Length > 0 ? messageId + ": " + string.Join(" ", additionalText) : messageId.ToString());
+            // a b". A null or empty array, or one with only blank texts, shows only "M".
+            Show(AppendAdditionalTexts(messageId.ToString(), additionalText));
         }
 
         void IMessageHandler.Handle(ScsServerTransferMessageCode messageId, List<ScsServerTransferMessageCode> hints)
@@ -100,7 +132,8 @@
 
         void IMessageHandler.HandleOfflineDownloadMessages(ScsClientTransferMessageCode messageCode, string[] additionalTexts)
         {
-            Show(additionalTexts != null && additionalTexts.Length > 0 ? messageCode + ": " + string.Join(" ", additionalTexts) : messageCode.ToString());
+            // Same form as for the server messages.
+            Show(AppendAdditionalTexts(messageCode.ToString(), additionalTexts));
         }
 
         void IMessageHandler.SetIsRoutedConnection(bool isRoutedConnection)
